Several operations on the wipe device can hand back null instead of a task, and null carries no explanation. For the iCloud, load, erase and custom-wipe operations it means the device is not an iOS one; for a backup it means the backup directory already holds a manifest. Code that holds the device can only find out by starting the operation, and then has to guess the cause. It should be able to ask beforehand whether one of these operations would start and, if not, which of the two causes applies. When each operation starts or returns null must stay as it is.

Five operations in this class can decline to run, and they all do it in the same way, by returning null. CleariCloudAccount, LoadCustomPrivate, EraserCustomPrivate and WipeCustom test IsiOS first and return null when it is false. BackupCustomPrivate does not look at the platform at all. It looks in the backup directory for a manifest file and returns null when it finds one.

So one return value stands for two unrelated situations. A wrong platform is permanent for the instance, while an existing backup is a matter of what is on disk at that moment. A caller that wants to disable a command, or to tell the user that a backup is already there, has nothing to work with. It also cannot ask without side effects, because a call that does not return null has already started the task by the time it returns.

The need is therefore a question that can be put without starting anything and whose answer carries the cause. I want the methods themselves to rely on that same answer. If the query repeated the conditions next to the existing ones, the two could drift apart, and a caller would be told that an erase can start just before it gets null.

I considered remembering the cause of the last refusal in a property. That needs fewer new names, but it only helps after the attempt, and it is mutable state on an object that several tasks share as their owner. A second call could overwrite the cause before the first caller reads it. A function from operation to cause has no such problem and keeps nothing.

Throwing an exception instead of returning null would also explain the refusal, but it would break every caller that correctly handles null today. Null has to remain the result, with the explanation available next to it. For the same reason I leave the signatures of the five methods alone.

The shape I settle on is GetStartBlocker, which takes a GuardedOperation and returns a StartBlocker: None, RequiresiOS or BackupExists. The operation values carry the names of the methods they stand for, so there is no second vocabulary to learn. Both enums are nested in WipeDevice, which keeps them clear of other names in the namespace and makes it plain that they describe this class only.

A plain boolean would be enough for the guards, but not for the callers, since telling the two causes apart is the whole point. A single cause for the whole device would not do either. On an Android instance the four platform-bound operations are blocked, while a backup is judged only by the directory, so the answer has to depend on the operation.

That last detail deserves care. It is tempting to tidy up and make backup require iOS as well, but the present guard in BackupCustomPrivate contains no platform test. Adding one would turn a call that creates a task today into one that returns null. I keep the rule exactly as it is and say so in a comment, so that the difference reads as deliberate.

Take an Android instance and WipeCustom. Today IsiOS is false, so the method returns null and the caller learns nothing more. With the query, GetStartBlocker(GuardedOperation.WipeCustom) gives RequiresiOS, and WipeCustom still returns null because that value is not None. For an iOS instance the same question gives None, and the method goes on to create its CustomWipeTask as before.

Now take a backup directory that holds only Manifest.mbdb. Today the path starts as Manifest.db, that file is absent, the path switches to Manifest.mbdb, the second File.Exists is true and null comes back. With HasBackupManifest the first test is false, the second is true, the blocker is BackupExists and the method returns null again. With only Manifest.db present the first test is already true and the second is never evaluated, just as the path never switches today. With neither file both forms let the backup go ahead.

The answer about a backup is a snapshot. A manifest may appear between the question and the call, for example because a backup has run in the meantime, and then None is followed by null. For that reason BackupCustomPrivate evaluates the check again itself, and callers still have to handle null. I do not store the result either, since a remembered None would become wrong as soon as a backup has written its manifest. The platform answer has no such window, because it rests on a field and not on the disk.

Inside GetStartBlocker I use a switch that names every operation and throws ArgumentOutOfRangeException for anything else. Only a cast integer, or an operation introduced later without a rule, can reach that branch. Falling through to None would promise a start that nobody has thought about, so a loud failure is better there. The five methods pass fixed values and never meet it. The exception is written with its System prefix, as this class already does for System.Collections, so no further import is needed.

The query is internal, like the class itself. The manager that constructs WipeDevice for both platforms lives in the same project and can use it directly. Callers that only hold the IWipeManager interface do not gain it from this; putting it on the interface would touch other files and probably other implementers, so I treat that as a separate decision. Some comments need to follow as well: the description at the top of the file says that most operations check IsiOS themselves, which stops being accurate, and the remark in CleariCloudAccount about handling null should mention the question that can now be asked first.

Tests should pin down the table of answers. An Android instance gives RequiresiOS for the four platform-bound operations, and an iOS instance gives None for them. For backup, an empty directory gives None on either platform, while Manifest.db alone, Manifest.mbdb alone and both together each give BackupExists. It is worth pairing each blocked case with the real method and checking that it returns null, since that agreement is what callers depend on. One more case should create a manifest between two questions on the same instance and expect the answer to change, which guards against anyone caching it later.

@@ -1,7 +1,8 @@
 /*
  * Implements the wipe manager for one device on top of an iTunes-style backup device. It is built
- * with either an Android or an iOS connection, and that choice sets IsiOS, which most operations
- * check before doing anything. The operation methods create an asynchronous task, passing this
+ * with either an Android or an iOS connection, and that choice sets IsiOS. GetStartBlocker tells
+ * whether an operation can start and, if not, why; the operations that can decline ask it first,
+ * and callers may do the same. The operation methods create an asynchronous task, passing this
  * instance as its owner along with the category flags, callback, user state and, where needed, the
  * backup path. They then call Start and return the task, or return null. The browser cookie and
  * cache managers and the DeletedList dictionary are created lazily and then shared by whoever
@@ -110,6 +111,74 @@
             wipeLevel = level;
         }
 
+        #region Operation Availability
+        /// <summary>
+        /// The operations that can return null instead of a task, named after their methods.
+        /// RestoreCustomPrivate and WipeFull always return a task, so they have no value here.
+        /// </summary>
+        internal enum GuardedOperation
+        {
+            CleariCloudAccount,
+            LoadCustomPrivate,
+            EraserCustomPrivate,
+            BackupCustomPrivate,
+            WipeCustom
+        }
+
+        /// <summary>
+        /// The cause that keeps an operation from starting.
+        /// </summary>
+        internal enum StartBlocker
+        {
+            /// <summary>
+            /// Nothing is in the way; the operation would return a task.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The operation exists for iOS only and this instance has an Android connection.
+            /// </summary>
+            RequiresiOS,
+            /// <summary>
+            /// The backup directory already holds a manifest file.
+            /// </summary>
+            BackupExists
+        }
+
+        /// <summary>
+        /// Tells whether an operation would start now, without starting it. The operations use
+        /// the same answer and return null for anything but None.
+        /// </summary>
+        /// <param name="operation">The operation the caller wants to start.</param>
+        internal StartBlocker GetStartBlocker(GuardedOperation operation)
+        {
+            switch (operation)
+            {
+                case GuardedOperation.CleariCloudAccount:
+                case GuardedOperation.LoadCustomPrivate:
+                case GuardedOperation.EraserCustomPrivate:
+                case GuardedOperation.WipeCustom:
+                    return IsiOS ? StartBlocker.None : StartBlocker.RequiresiOS;
+                case GuardedOperation.BackupCustomPrivate:
+                    // Only the directory content counts for a backup, not the platform. It is
+                    // read on every call, because a backup may have been written since the last.
+                    return HasBackupManifest() ? StartBlocker.BackupExists : StartBlocker.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// The manifest may have either name, so the newer file name is checked first and the
+        /// older one second.
+        /// </summary>
+        private bool HasBackupManifest()
+        {
+            string directory = base.BackupDirectoryInfo.FullName;
+            return File.Exists(Path.Combine(directory, "Manifest.db")) ||
+                File.Exists(Path.Combine(directory, "Manifest.mbdb"));
+        }
+        #endregion
+
         #region Clear iCloud Account
         /// <summary>
         /// Clear iCloud Account. 
@@ -119,9 +188,9 @@
         /// <returns></returns>
         public IAsyncTask CleariCloudAccount(SyncCompletedHandler completed, object userstate)
         {
-            // The iCloud, private-data, erase and custom-wipe operations return null on Android,
-            // and callers must handle that.
-            if (!IsiOS)
+            // The iCloud, load, erase and custom-wipe operations return null on Android. Callers
+            // must handle that, and can ask GetStartBlocker beforehand.
+            if (GetStartBlocker(GuardedOperation.CleariCloudAccount) != StartBlocker.None)
             {
                 return null;
             }
@@ -142,7 +211,7 @@
         /// <param name="customcategory">IOS Private Category. e.g. PrivateCategory.Contacts|PrivateCategory.Message</param>
         public IAsyncTask LoadCustomPrivate(PrivateCategory customcategory, SyncCompletedHandler completed, object userstate)
         {
-            if (!IsiOS)
+            if (GetStartBlocker(GuardedOperation.LoadCustomPrivate) != StartBlocker.None)
             {
                 return null;
             }
@@ -164,7 +233,7 @@
         /// </summary>
         public IEraserTask EraserCustomPrivate(PrivateCategory customcategory, System.Collections.ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
         {
-            if (!IsiOS)
+            if (GetStartBlocker(GuardedOperation.EraserCustomPrivate) != StartBlocker.None)
             {
                 return null;
             }
@@ -205,18 +274,10 @@
         /// <param name="customcategory">IOS Private Category. e.g. PrivateCategory.Contacts|PrivateCategory.Message</param>
         public IAsyncTask BackupCustomPrivate(PrivateCategory customcategory, BackupFindHandle findHandle, SyncCompletedHandler completed, object userstate)
         {
-            // The manifest may have either name, so the newer file name is checked first and the
-            // older one second.
-            string mdbsqlfile=Path.Combine(base.BackupDirectoryInfo.FullName, "Manifest.db");
-            // Manifest.db is the name checked first. Manifest.mbdb is tried only when Manifest.db
-            // is absent.
-            if (!File.Exists(mdbsqlfile))
-            {
-                mdbsqlfile= Path.Combine(base.BackupDirectoryInfo.FullName, "Manifest.mbdb");
-            }
             // A task is created only when neither manifest file exists in the backup directory. If
-            // either one is found, null is returned.
-            if (File.Exists(mdbsqlfile))
+            // either one is found, null is returned. The check is made here again even if the
+            // caller has just asked, because the directory may have changed.
+            if (GetStartBlocker(GuardedOperation.BackupCustomPrivate) != StartBlocker.None)
             {
                 return null;
             }
@@ -255,7 +316,7 @@
         /// </summary>
         public IEraserTask WipeCustom(PrivateCategory somecategory, SyncCompletedHandler callback, object state)
         {
-            if (!IsiOS)
+            if (GetStartBlocker(GuardedOperation.WipeCustom) != StartBlocker.None)
             {
                 return null;
             }
